When an entry is given an out-of-range first, second or third value, that value is silently ignored. The entry can then be stored with an earlier value still in place, or with -1 as its third value, just as if no third value had been given. Bad input so becomes a plausible but wrong entry. An entry whose most recent first, second or third value is out of range should not be stored anywhere, locally or in the bound store. Numbering must still advance past it, the next entry must start clean, and entries that simply lack a third value must behave as they do today.

The three setters for the first, second and third values share one rule: a number between seyvvw.vgnykc(0) and seyvvw.vgnykc(28) is written to the field, and anything else has no effect at all. CommitEntry then looks only at the fields. By that point the fact that something unacceptable was handed in is gone, and CommitEntry cannot tell a value that was never given from one that was given and turned away.

That loss shows in two ways. The first concerns the third value. When the entry is not linked, CommitEntry does not require a third value, so a field still at -1 is accepted and passed to the seytsi constructor. An entry whose third value was out of range therefore ends up identical to one that had no third value.

With purtqq null and the index at 0, take first=3, second=0 and third=-5. Under the present lines SetThirdValue ignores -5, thirdValue stays at -1, and entries["0"] becomes seytsi(3,0,-1). With the new behaviour thirdValue holds the refused marker, HasStorableValues answers false, nothing is written under "0", and the index still moves on.

The second way concerns repetition inside one entry. If first=3 is followed by first=-5, with second=0 and third=0, the old 3 survives and seytsi(3,0,0) is stored, although the last thing the input said about the first value was unusable. This also reaches the linked path, because all three fields look set and store.kafugp receives the stale combination. After the change the later -5 replaces the 3 with the marker, and neither table gets the entry.

The handling today is also uneven. If first is only ever given as -5, the field stays at -1 and the entry is already left out. So a bad first value drops the entry, a bad third value does so only when linked, and a bad value after a good one does nothing. I want one rule for all three: if the most recent value is out of range, the entry is not stored.

The cheapest fix would be to let an out-of-range value put the field back to -1, as SetOffset does for its own field. That handles the repeated first value, but not the third: -1 there means "not given", which an unlinked entry is allowed to have, so first=3, second=0, third=-5 would still be stored. Two different states need two different markers, which is why I keep -1 under the name NotSet and add Refused as -2.

I could instead require a third value in every case. That would close the gap without a second marker, but it would also drop entries that merely omit the third value. The summary on CommitEntry states outright that third is needed only when linked, and gives seytsi(3,0,-1) as the expected result for such an entry. That is a deliberate allowance, and nothing about out-of-range input calls for removing it.

A single flag on the entry, raised by any bad value, is another candidate. I prefer the marker per field because it keeps the existing last-one-wins order. With first=-5 followed by first=3, today's code stores 3, and it still does with the marker, because the good value overwrites it. A flag would stay raised and drop an entry that now comes out right, or would need extra bookkeeping to know which field had been repaired.

The range test moves into CheckedValue, which returns the value or the marker, and the three setters just assign its result. The bounds are the same two calls with the same inclusive comparisons, so every number accepted now is accepted afterwards. Both markers are negative and so sit below the range, where -1 already relies on being; an input of -1 or -2 is itself out of range and becomes Refused like any other bad number.

In CommitEntry the nested checks on first and second become a call to HasStorableValues, which also turns away a refused third value. The linked rule stays inside that condition, so purtqq.wukazv() is still consulted only once the entry could be stored. A linked entry with no third value is still left out of both tables, and an unlinked one is still stored locally with -1. The seytsi objects are built from the same three fields as before.

The index has to advance for a dropped entry, because the key is a position and shifting later entries down would make them answer to the wrong number. The increment at the end of CommitEntry is unconditional and stays so. xifghl puts all three fields back to NotSet, which clears a refusal before the next entry begins. Without that reset, one bad third value would suppress every following entry that omits it.

The change a caller can notice is that puniow may now meet an index with nothing behind it where it used to return a wrong seytsi. Such gaps are not new, since an entry without a first or second value already leaves one, so code that reads entries probably copes with them, though that is worth checking. I note it at puniow so the gap reads as intended. The bound store likewise receives nothing for such an entry.

The primary and alternate levels keep their present treatment: they do not take part in the seytsi that CommitEntry builds, so a bad level is no reason to discard an entry. SetOffset keeps its logic too, but its summary contrasts it with setters that keep the old value, which stops being true for three of them, so the wording needs mending. The file header also has to say that some entries are not stored.

Tests should pin the two examples above and their neighbours: 3, 0 with no third value still gives seytsi(3,0,-1) when unlinked; 3, 0, -5 stores nothing; -5 then 3 for the first value stores 3; 3 then -5 stores nothing. The range ends themselves should stay accepted. A good entry placed directly after a refused one should land under the next index with its own values. The linked case needs a third value of 0 followed by -5, with a check that store.kafugp is not called.

@@ -3,7 +3,8 @@
  * set of strings, and holds them as pending values. When xifghg gets a particular code, or xifghh
  * is called, CommitEntry turns the first three pending values into a seytsi. It stores that seytsi
  * under the current counter as a string, in the local Hashtable, in the store from the bound
- * seytwj, or in both. It then clears the pending values and advances the counter. puniow reads
+ * seytwj, or in both. An entry is not stored when the last number given for any of those three
+ * values is out of range. CommitEntry always clears the pending values and advances the counter. puniow reads
  * stored entries back by that string key.
  */
 using System;
@@ -25,13 +26,20 @@
         /// </summary>
         seytwi store = null;
         /// <summary>
-        /// A value of -1 means "not yet set", and xifghl restores it.
-        /// </summary>
-        int thirdValue = -1;
+        /// Marks a first, second or third value that the current entry has not been given yet.
+        /// xifghl restores it.
+        /// </summary>
+        const int NotSet = -1;
+        /// <summary>
+        /// Marks a first, second or third value that was last given out of range. Both markers lie
+        /// below the accepted range, so neither can be mistaken for a real value.
+        /// </summary>
+        const int Refused = -2;
+        int thirdValue = NotSet;
         int primaryLevel = seyvvw.vgnykc(28);
         int alternateLevel = seyvvw.vgnykc(28);
-        int secondValue = -1;
-        int firstValue = -1;
+        int secondValue = NotSet;
+        int firstValue = NotSet;
         int offsetValue = -1;
 
         public seytwt() : base(null) {
@@ -45,22 +53,22 @@
             store = afty.wukazg();
         }
         /// <summary>
-        /// An entry needs first and second set, while third is needed only when linked. Example:
-        /// first=3, second=0, third=-1, not linked, purtqq null gives entries["0"] =
-        /// seytsi(3,0,-1). The index advances even when nothing is stored.
+        /// An entry needs first and second set, while third is needed only when linked. A refused
+        /// value in any of the three keeps the entry out of both tables. Examples, not linked and
+        /// purtqq null: first=3, second=0, third never given gives entries["0"] = seytsi(3,0,-1),
+        /// while first=3, second=0, third given as -5 stores nothing. The index advances even when
+        /// nothing is stored, so later entries keep their position.
         /// </summary>
         private void CommitEntry() {
-            if (firstValue != -1) {
-                if (secondValue != -1) {
-                    // Linked requires purtqq and store both non-null and purtqq.wukazv() returning
-                    // true.
-                    bool linked = purtqq != null && store != null && purtqq.wukazv();
-                    if (!linked || thirdValue != -1) {
-                        if (linked)
-                            store.kafugp(entryIndex.ToString(), new seytsi(firstValue, secondValue, thirdValue));
-                        if (purtqq == null || purtqq.wukazu())
-                            entries[entryIndex.ToString()] = new seytsi(firstValue, secondValue, thirdValue);
-                    }
+            if (HasStorableValues()) {
+                // Linked requires purtqq and store both non-null and purtqq.wukazv() returning
+                // true.
+                bool linked = purtqq != null && store != null && purtqq.wukazv();
+                if (!linked || thirdValue != NotSet) {
+                    if (linked)
+                        store.kafugp(entryIndex.ToString(), new seytsi(firstValue, secondValue, thirdValue));
+                    if (purtqq == null || purtqq.wukazu())
+                        entries[entryIndex.ToString()] = new seytsi(firstValue, secondValue, thirdValue);
                 }
             }
             xifghl();
@@ -68,23 +76,37 @@
         }
 
         /// <summary>
-        /// An out-of-range value is ignored, so the earlier value, possibly -1, stays in place.
-        /// </summary>
+        /// First and second must hold accepted values. Third may still be unset, since only a
+        /// linked entry needs it, but it must not be refused.
+        /// </summary>
+        private bool HasStorableValues() {
+            if (firstValue == NotSet || firstValue == Refused)
+                return false;
+            if (secondValue == NotSet || secondValue == Refused)
+                return false;
+            return thirdValue != Refused;
+        }
+
+        /// <summary>
+        /// Gives back an accepted value unchanged, and Refused for an out-of-range one. The setters
+        /// below store the result either way, so the last value given for a field decides: a bad
+        /// value replaces an earlier good one, and a later good value replaces a bad one.
+        /// </summary>
+        private static int CheckedValue(int value) {
+            bool inRange = value >= seyvvw.vgnykc(0) && value <= seyvvw.vgnykc(28);
+            return inRange ? value : Refused;
+        }
+
         private void SetThirdValue(int value) {
-            if (value >= seyvvw.vgnykc(0) && value <= seyvvw.vgnykc(28))
-                thirdValue = value;
+            thirdValue = CheckedValue(value);
         }
 
         private void SetSecondValue(int value) {
-            if (value >= seyvvw.vgnykc(0) && value <= seyvvw.vgnykc(28)) {
-                secondValue = value;
-            }
+            secondValue = CheckedValue(value);
         }
 
         private void SetFirstValue(int value) {
-            if (value >= seyvvw.vgnykc(0) && value <= seyvvw.vgnykc(28)) {
-                firstValue = value;
-            }
+            firstValue = CheckedValue(value);
         }
 
         /// <summary>
@@ -101,8 +123,8 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, an out-of-range value resets to -1 instead of keeping the old
-        /// value.
+        /// An out-of-range value resets to -1, which is also an accepted value here. Unlike a bad
+        /// first, second or third value, it does not keep the entry from being stored.
         /// </summary>
         private void SetOffset(int value) {
             offsetValue = (value >= -1 && value <= seyvvw.vgnykc(44)) ? value : -1;
@@ -123,6 +145,10 @@
             return seyvvw.vgnykc(1) != 0;
         }
 
+        /// <summary>
+        /// An entry that was not stored, for example because of a refused value, leaves a gap: its
+        /// index has nothing behind it in entries.
+        /// </summary>
         public seytsi puniow(string afuf)
         {
             return (seytsi)entries[afuf];
@@ -177,14 +203,15 @@
         }
 
         /// <summary>
-        /// Clears only the pending values; entries and entryIndex are kept.
+        /// Clears only the pending values, so a refused value does not affect the next entry;
+        /// entries and entryIndex are kept.
         /// </summary>
         public override void xifghl() {
-            firstValue = -1;
+            firstValue = NotSet;
             primaryLevel = seyvvw.vgnykc(28);
-            thirdValue = -1;
+            thirdValue = NotSet;
             alternateLevel = seyvvw.vgnykc(28);
-            secondValue = -1;
+            secondValue = NotSet;
             offsetValue = -1;
         }
     }
